Right now the game hears about a vivo login only when it succeeds. If the SDK answers with an error, if the login reply has no token or user id, or if the login call never reaches Android, we write a debug line and the login flow waits for an answer that never comes. Every login the game starts that ends in one of these ways should be reported as a failed login, once. An empty token or id should count as missing, not as success. A missing name should not block a login. Errors outside a login should still only be logged.

The bridge has one way to tell the game how a login ended: it fills a PlatformLoginCallBackVO and sends VivoLoginResultCommand. That happens in a single place, at the end of _getvivoUserInfo, with isSuccess set to true unconditionally. The value object has a flag for failure, yet nothing here ever sets it to false. Every other ending stops at NGUIDebug.Log, so the login flow is left without an answer.

Three endings fall into that gap. An error reply goes to _onError, which logs the text and returns. A loginResult reply without an authtoken key throws while the fields are read, and the comment in message already admits that this is caught and logged. And callAndroidJava swallows a failed activity lookup or call, so platLogin returns normally even when no login window can open.

Take the reply {"method":"error","info":"user cancel"} after platLogin. Today _onError receives "user cancel", logs it, and the game learns nothing. With the new behaviour the same log line appears, and then VivoLoginResultCommand is sent with isSuccess false and empty strings in UserName, UserId and platLoginData. I use empty strings and not nulls there, so that a handler which reads those fields before checking the flag does not trip over them.

Now take {"method":"loginResult","openid":"u1","name":"Lin"}. Today the authtoken lookup throws, no value object is built, and nothing is sent. With the change the missing field reads as an empty string, the reply is judged unusable, and a failure goes out. A complete reply with authtoken "t1", openid "u1" and name "Lin" gives the same as now: isSuccess true, UserName "Lin", UserId "u1", platLoginData "t1".

The difficulty is the error reply, because it carries only an info text and does not say which call it answers. Sending a login failure for every error would be wrong: an error that arrives while the player is already in the game, after a payment attempt for example, would look like a broken login. So the bridge has to remember whether a login is outstanding. I keep that in a flag, s_loginPending, raised by platLogin and lowered when the attempt is answered. It must be static because platLogin is static while replies arrive on the component instance.

The flag also gives the "once" in the request. The failure path returns at once when nothing is pending and lowers the flag before it sends anything, so two error replies in a row yield one failure. The success path lowers the flag before its command runs as well. I deliberately do not make success depend on the flag: a complete loginResult that comes without a preceding platLogin is passed on today, and the SDK may well send one when the player switches account, so that must keep working.

For the call that never gets through, the smallest honest signal is to let callAndroidJava return whether the call went through. It still logs and does not rethrow, and the other callers can ignore the result exactly as they do now. Letting the exception escape instead would change every entry point, and the rest of the program calls these as plain statements with no sign of expecting a throw. The public methods therefore stay void with the same parameters.

One consequence needs care. When the Java call fails, the failure command is sent from inside platLogin, before it returns to its caller. If the command's handler threw, that exception would come out of a method that has so far swallowed its own errors. I therefore catch and log inside the failure report. The order matters too: the flag goes up before the Java call, so a reply cannot arrive while the bridge still believes no login is running.

Deciding which fields are essential is a judgement. The token and the user id are what the game needs to go on, so an absent, null or empty value for either ends the login as failed. Today an empty authtoken is passed on as a success, which only moves the problem further along. The name only fills UserName. At present a reply without it throws and the login is lost, which is harsh for a field of that kind, so it becomes an empty string and the login goes ahead.

Reading a field safely needs its own small helper, since indexing a LitJson object with an unknown key throws and a JSON null comes back as a null reference. JsonData implements IDictionary, so a Contains check is enough, and it costs one using line for System.Collections. The error case needs the same helper: an error reply without info would otherwise throw before _onError runs, and the failure would be lost for want of a message text.

Logout while a login is pending also has to be settled. _onLogout sends BackToLoginCommand, which sends the player back to the login step anyway. A later error belonging to the abandoned attempt would then be stale, so logout lowers the flag. A message that cannot be parsed, or whose method is unknown, is different: nothing ties it to the login, so it is logged or ignored as before and the attempt stays open. Likewise, an SDK that never answers at all is still not detected. That would need a timeout, and a player may legitimately spend minutes in the login window.

What I still have to check is how VivoLoginResultCommand treats isSuccess false, since this bridge has never sent it that way. The flag exists on a value object whose name suggests it is shared between platforms, so the command probably tests it, but a handler that assumed success would now run with empty strings. The same check should confirm that an empty UserName is harmless there.

A test should drive message directly with strings and record the commands sent. It should pin one failure for an error reply after platLogin, none for an error with no login pending, one failure for a loginResult with a missing, null or empty authtoken or openid during a login, and success with an empty UserName when name is absent. It should also cover an error without info, a second error after the first, an error after a logoutResult, and platLogin on a machine where the activity lookup fails, which must report one failure and not throw.

@@ -1,10 +1,12 @@
 /*
  * Bridges the game and another Android SDK in the same way, with an explicit InitSDK call. message
  * parses JSON replies into m_loginBackJson and dispatches loginResult, logoutResult and error.
- * Unlike TencentSdk there is no payment reply case and no loginSucc check, so every loginResult
- * reply is reported as a successful login.
+ * There is no payment reply case and no loginSucc check: a loginResult reply is a successful login
+ * when it carries both an authtoken and an openid. A login started by platLogin that ends in an
+ * error, an unusable reply or a failed Java call is reported once with isSuccess false.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using Games.Scripts.vivosdk;
@@ -19,6 +21,10 @@
 	{	
 		private JsonData m_loginBackJson;
 
+		// True from platLogin until that attempt is answered. Static because platLogin is static
+		// while the replies arrive on the component instance.
+		private static bool s_loginPending = false;
+
 		public VivoSdk ()
 		{
 		}
@@ -32,7 +38,11 @@
 		public static void platLogin ()
 		{	
 			NGUIDebug.Log ("vivo login");			
-			callAndroidJava ("loginSdk");			
+			// Set before the call, so that no reply can arrive ahead of it.
+			s_loginPending = true;
+			if (!callAndroidJava ("loginSdk")) {
+				_reportLoginFailure ("loginSdk call failed");
+			}
 		}
 
 		public static void exitSDK ()
@@ -44,8 +54,9 @@
 		public void message (string jsonstr)
 		{					
 			NGUIDebug.Log ("调用vivo的APICallBack  message");
-			// Exceptions from parsing or from the handlers, for example a reply without an
-			// authtoken key, are caught and logged; unknown method values do nothing.
+			// Exceptions from parsing or from the handlers are caught and logged; unknown method
+			// values do nothing. A message that cannot be parsed or has an unknown method leaves
+			// a pending login pending, since nothing ties it to that login.
 			try {				
 				
 				m_loginBackJson = JsonMapper.ToObject (jsonstr);
@@ -61,7 +72,7 @@
 					_onLogout ();
 					break;
 				case "error":
-					_onError (m_loginBackJson ["info"].ToString ());
+					_onError (_readField ("info"));
 					break;
 				}
 			} catch (Exception ex) {
@@ -71,31 +82,72 @@
 		
 		private void _onLogout ()
 		{
+			// The player starts over, so a late error must not be taken for this attempt.
+			s_loginPending = false;
 			MVCCharge.Instance.sendCommand<game.modules.mainModule.commands.BackToLoginCommand> ();
 		}
 
 		private void _onError (string p)
 		{
 			NGUIDebug.Log (" vivo平台返回错误:", p);
+			// An error reply does not say which call it answers; while a login is pending it is
+			// taken as the end of that login.
+			_reportLoginFailure (p);
 		}
 
 		private void _getvivoUserInfo ()
 		{		
 			NGUIDebug.Log (" vivo登陆完成 平台返回");		
 			
-			string authtoken = m_loginBackJson ["authtoken"].ToString ();
-			string openid = m_loginBackJson ["openid"].ToString ();
-			string name = m_loginBackJson ["name"].ToString ();
-			
+			string authtoken = _readField ("authtoken");
+			string openid = _readField ("openid");
+			if (authtoken == "" || openid == "") {
+				_reportLoginFailure ("loginResult without authtoken or openid");
+				return;
+			}
+
+			// A complete reply is passed on even when platLogin did not ask for it.
+			s_loginPending = false;
+			_sendLoginResult (true, _readField ("name"), openid, authtoken);
+		}
+
+		// Ends the pending login as failed; does nothing when no login is pending, so each
+		// attempt is reported at most once.
+		private static void _reportLoginFailure (string reason)
+		{
+			if (!s_loginPending) {
+				return;
+			}
+			s_loginPending = false;
+			NGUIDebug.Log (" vivo登陆失败:" + reason);
+			// Also reached from platLogin, which must not throw to its caller.
+			try {
+				_sendLoginResult (false, "", "", "");
+			} catch (Exception ex) {
+				NGUIDebug.Log (" vivo登陆失败通知出错:" + ex);
+			}
+		}
+
+		// The raw authtoken is passed on as platLoginData with no separators.
+		private static void _sendLoginResult (bool isSuccess, string userName, string openid, string authtoken)
+		{
 			PlatformLoginCallBackVO vo = new PlatformLoginCallBackVO ();
-			// Success is set unconditionally; name fills UserName, openid fills UserId, and the
-			// raw authtoken is passed on as platLoginData with no separators.
-			vo.isSuccess = true;
-			vo.UserName = name;
+			vo.isSuccess = isSuccess;
+			vo.UserName = userName;
 			vo.UserId = openid;
 			vo.platLoginData = authtoken;
-			
-			MVCCharge.Instance.sendCommand<VivoLoginResultCommand> (vo);		
+
+			MVCCharge.Instance.sendCommand<VivoLoginResultCommand> (vo);
+		}
+
+		// Text of a field of the current reply, or "" when the field is absent or null.
+		private string _readField (string key)
+		{
+			if (!((IDictionary)m_loginBackJson).Contains (key)) {
+				return "";
+			}
+			JsonData field = m_loginBackJson [key];
+			return field == null ? "" : field.ToString ();
 		}
 
 		public static void submitExtendData(string datastr)
@@ -108,17 +160,20 @@
 			callAndroidJava("pay",payinfo);
 		}
 
-		private static void callAndroidJava (string methodName, params object[] args)
+		// Returns whether the Java method was called without an exception.
+		private static bool callAndroidJava (string methodName, params object[] args)
 		{
 			try {
 				NGUIDebug.Log ("调用vivo的API:" + methodName + " ,args:" + args);	
 				AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity");			
 				// The activity is looked up anew on each call; a failed lookup or call is logged
-				// and not rethrown.
+				// and not rethrown; the caller gets false.
 				jo.Call (methodName, args);
+				return true;
 			} catch (Exception ex) {
 				NGUIDebug.Log ("调用vivo的API:" + methodName + "出错:" + ex.Message);			
+				return false;
 			}
 			
 		}
